The custom property collection can say whether an item with a given name exists, but it can only hand an item out by position. Callers that know a property by name need to fetch the item itself directly, getting null when there is none, so that they do not have to search by index.

IsExist(string) already walks List and keeps the first item whose Name equals customPropertyName, but that item stays in the local variable prop and the caller only learns true or false. The one indexer takes an int and reads or writes List[index]. The control item class that owns such a collection checks for and removes properties by name, so a name is what its callers hold. To read or change the item behind a name, they would have to loop over the positions and compare Name themselves.

I add a second indexer that takes a string and returns the first item whose Name matches, or null. An indexer fits better than a separate lookup method, because positional access already has that form and the two parameter types cannot be confused. IsExist(string) then gets prop from the new indexer instead of running its own loop, so the two share one definition of a match by name, while Remove keeps its own loop. I keep the name indexer read-only: assigning by name would raise the question of whether a missing name means adding an item, and nothing here needs that.

Take a collection with items named "Width" and "Height", in that order. Today IsExist("Height") finds the second item but does not expose it, and indexing with "Height" does not compile, because a string does not convert to int. With the new indexer, "Height" gives the item at index 1, and "height" gives null, because the comparison stays case-sensitive. IsExist("Height") still finds the same item, so its answer does not change.

If two items share a name, the lower index wins, as it does in the present loop, which breaks at the first match. An unknown name gives null rather than an exception, unlike an index out of range, so callers must check the result. A test should pin down a hit that returns the same instance, a miss, a name differing only in case, duplicate names, and IsExist(string) agreeing with the lookup in each case.

@@ -40,14 +40,7 @@
         
         
         public bool IsExist(string customPropertyName){
-              CustomProperty prop = null;
-              
-              foreach (CustomProperty propLoop in List)         
-                if (propLoop.Name == customPropertyName)            
-                {    
-                	prop = propLoop;
-                    break;            
-                }
+              CustomProperty prop = this[customPropertyName];
               
               // Returns false when no item has that name; otherwise the first match is checked
               // again by list membership.
@@ -68,6 +61,20 @@
             // list.
             get { return (CustomProperty) List[index]; }
             set { List[index] = value; }
+        }
+
+        public CustomProperty this[string name]
+        {
+            // Returns the first item whose Name matches, compared case-sensitively, or null when
+            // no item has that name.
+            get
+            {
+                foreach (CustomProperty prop in List)
+                    if (prop.Name == name)
+                        return prop;
+
+                return null;
+            }
         }
 
 
